The side menu header shows only the app's version name. Builds that share a version name look identical there, so support staff cannot tell which build a user has. The header should also show the build number, with an option to turn that off.

In PrepareHeaderData the version text view gets only `VersionName`, fetched a second time through `Android.App.Application.Context.PackageManager`. A `packageInfo` for the app's own package is already fetched a few lines earlier using the header view's context, but that value is never used. Version names are usually bumped by hand, while the version code changes with every build. So two test or store builds with the same name look alike in the menu, and a user cannot tell support which one they run.

I want the header to read the name and then the build number in brackets. I will reuse the `packageInfo` that is already there, which also drops the duplicate package lookup. I will add a public `ShowBuildNumber` property next to `HeaderLayout`, so whoever builds the menu can switch the suffix off. It defaults to true, because the application creates the menu with a plain `new Menu()` and does not set anything afterwards, so an opt-in default would never show up. I am not making it a virtual override the way `HeaderLayout` is, because the base class probably has no such setting to override.

One edge case is an empty or missing `VersionName`. Formatting that naively would give a stray " (412)", so in that case I show the bare version code. When the property is false, the text is exactly `VersionName`, the same as today. Nothing else in the header changes: the app name, icon and colour filter are set just as before. `VersionCode` is the plain int property, which is enough here. A test should pin three cases: the suffixed text, the text with the option off, and the empty-name fallback.

Examples: with VersionName "2.3.1" and VersionCode 231, the header now reads "2.3.1" and will read "2.3.1 (231)". With the option off it stays "2.3.1". With an empty name and code 231 it reads "231".

@@ -63,6 +63,12 @@
 		/// instance initialiser runs, so the value is ready here.
 		/// </summary>
 		public override int HeaderLayout { get; set; } = DefaultHeaderLayout;
+
+		/// <summary>
+		/// When true (the default), the header shows the build number in brackets after the
+		/// version name, e.g. "2.3.1 (231)", so builds sharing a version name can be told apart.
+		/// </summary>
+		public bool ShowBuildNumber { get; set; } = true;
 		#endregion virtual properties -> Android.Support.V7.Widget.Toolbar
 
 		#region constructors
@@ -109,7 +115,15 @@
 
 			((TextView)headerView.FindViewById(Resource.Id.umaAppNameTextView)).Text = TimeTracker.Localisation.Resources.TimeTracker;
 
-			((TextView)headerView.FindViewById(Resource.Id.umaAppVersionTextView)).Text = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName;
+			var versionText = packageInfo.VersionName;
+			if (ShowBuildNumber)
+			{
+				// The version name can repeat across builds; the version code identifies the build.
+				versionText = string.IsNullOrEmpty(versionText)
+					? packageInfo.VersionCode.ToString()
+					: string.Format("{0} ({1})", versionText, packageInfo.VersionCode);
+			}
+			((TextView)headerView.FindViewById(Resource.Id.umaAppVersionTextView)).Text = versionText;
 
 			var iconView = (ImageView)headerView.FindViewById(Resource.Id.umaAppIconImageView);
 			iconView.SetImageResource(Resource.Drawable.TT_AppIcon);
